The save handler of the cash entry form is harder to follow than the little it does. It repeats the same warning box in full, reads the amount and trims the description once to check them and again to save them, and buries the choice of connection in a negated one-line condition. The opening-cash case is recognised only by a bare number. Please tidy this so each rule is stated once and reads plainly. Texts, the order of the checks, the connection used and what the withdrawal form inherits must stay exactly as they are.

The handler does four things: it checks the input, picks a session, loads the logged-in user and asks Guardar to store the movement. That is a short story, but the present lines tell it with repetition. seMonto.Value and meDescripcion.Text.Trim() each appear twice, once in the check and once in the call to Guardar. The warning box appears twice with the same title, button and icon, and only the message differs.

The repeated reads matter more than their length suggests. The check is meant to vouch for the values that are saved, yet nothing in the code ties the two together: someone who changes how the description is cleaned in one spot can easily leave the other behind, and the form would then validate one text and store another. Reading both values into locals at the top makes the checked value and the saved value the same thing by construction.

The session line is the other awkward part. It says that if the session is null or not connected, a new connection is opened, and otherwise the received one is used. It is correct, but the reader has to undo a negation to find the normal rule. I want that in a small private method that states the positive case first: a session that exists and is connected is returned, and anything else falls through to Config.ConectarNuevo. The null test still comes before IsConnected, so a form opened with the parameterless constructor never touches a null reference.

The constructor compares tipo with a literal 1. The point of sale opens the form with that value, while the main window uses the parameterless constructor. I give the number a private constant named after the opening cash and leave the parameter as an int. An enum would read a little better, but it would break the existing call that passes 1, and one recognised value does not justify that. The default text stays where it is, since it is used only there.

For the warnings, a private static method taking just the message is enough. I considered merging both failures into one exit with a message variable, but the second check depends on a session and a user that should not be obtained when the input is already wrong. Two early returns keep that order visible. I also keep the new methods private rather than protected: FRetirodeEfectivo inherits from this form and overrides Guardar, so that method is its point of variation, and neither its signature nor the way it is called should move.

Take an amount of 0 with the description "Cambio". Today the condition is true at seMonto.Value <= 0, the box asks for the amount and description, and the handler returns before any session is chosen. With the new lines monto is 0, the same condition holds and the same text appears. The one difference is that the description is now read even when the amount already fails, which has no effect beyond reading a control's text. Now take 500 with "  Cambio  ": the present code trims it for the check and again for the call, passing 500 and "Cambio". The new code trims once and passes the same pair.

The session cases also come out equal. With a null session, both versions open a new connection. With a session whose IsConnected is false, both do so as well. With a connected one, both use it as received. The result is obtained once per click, as now, and the same object serves to load the user and to save.

A test should pin down the boundaries: zero and negative amounts, a description made only of spaces, and a failed save that warns and leaves the form open. It should also check that tipo 1 fills in the opening text while another value does not, and that a subclass overriding Guardar still receives the trimmed description. The message boxes probably make the handler awkward to automate, so a manual pass through both the entry and the withdrawal form is a reasonable complement.

@@ -17,6 +17,11 @@
     /// </summary>
     public partial class FIngresoEfectivo : XtraForm
     {
+        /// <summary>
+        /// El ingreso que pide el punto de venta al abrirse.
+        /// </summary>
+        private const int TipoFondoDeCaja = 1;
+
         private readonly UnitOfWork _session;
 
         public FIngresoEfectivo()
@@ -27,21 +32,23 @@
         public FIngresoEfectivo(UnitOfWork session, int tipo) : this()
         {
             _session = session;
-            if (tipo == 1) meDescripcion.Text = "FONDO DE CAJA AL ABRIR EL PUNTO DE VENTA.";
+            if (tipo == TipoFondoDeCaja) meDescripcion.Text = "FONDO DE CAJA AL ABRIR EL PUNTO DE VENTA.";
         }
 
         protected void SbGuardarClick(object sender, EventArgs e)
         {
-            if (seMonto.Value <= 0 || meDescripcion.Text.Trim().Length == 0)
+            var monto = seMonto.Value;
+            var descripcion = meDescripcion.Text.Trim();
+            if (monto <= 0 || descripcion.Length == 0)
             {
-                XtraMessageBox.Show("Escriba el monto y la descripción.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MostrarAviso("Escriba el monto y la descripción.");
                 return;
             }
-            var session = _session == null || !_session.IsConnected ? Config.ConectarNuevo(EmpresaSingleton.Configuracion) : _session;
+            var session = ObtenerSesion();
             var usuario = session.GetObjectByKey<UsuarioXpo>(EmpresaSingleton.UsuarioXpoLogueado.IdPersona);
-            if (!Guardar(session, usuario, seMonto.Value, meDescripcion.Text.Trim()))
+            if (!Guardar(session, usuario, monto, descripcion))
             {
-                XtraMessageBox.Show("No fue posible guardar el movimiento.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MostrarAviso("No fue posible guardar el movimiento.");
                 return;
             }
             Close();
@@ -63,5 +70,22 @@
             };
             return new IngresoEfectivoManagementXpo(session).ToSaveXpo(ingreso);
         }
+
+        /// <summary>
+        /// La sesión recibida mientras siga conectada; si no la hay, una nueva.
+        /// </summary>
+        private UnitOfWork ObtenerSesion()
+        {
+            if (_session != null && _session.IsConnected) return _session;
+            return Config.ConectarNuevo(EmpresaSingleton.Configuracion);
+        }
+
+        /// <summary>
+        /// Los avisos de la ventana, todos con el mismo título, botón e icono.
+        /// </summary>
+        private static void MostrarAviso(string mensaje)
+        {
+            XtraMessageBox.Show(mensaje, "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
